When an inventory equipment or skill entry's equip_set holds anything other than a List<int>, serialising or reading that entry fails with a bare cast error. That error does not say which message type, member or field number is involved. The failure should keep the same exception type but name the message type, equip_set, its field number and the type actually found, so the bad entry can be traced.

Three routines in this serialiser take equip_set with a direct cast to List<int>. These are the inventory equipment writer (field 12), its reader in case 12, and the inventory skill writer (field 7). The existing comments already state the requirement: equip_set must hold a List<int> or null. The member is probably declared as a wider list interface, since otherwise the cast would be pointless. Nothing stops a caller from assigning some other list to it. When that happens, the runtime's InvalidCastException names only the two CLR types. It does not say which of the several message types failed, which member, or which field number. In a deserialise or serialise call made through the generic entry points, the stack trace points into a long generated-looking method. That leaves little to go on.

I want one small private helper that does the conversion and raises a descriptive error. It returns null for null, returns the value when it is a List<int>, and otherwise throws InvalidCastException. The message names the owning type's FullName, equip_set, the field number and the actual runtime type. I keep InvalidCastException rather than inventing a new exception or switching to a protobuf-net error type. Anything that already catches the cast failure keeps working, and only the message improves. I considered converting other list types into a List<int> instead of failing. That would change behaviour, and for the reader it would silently drop the caller's instance, because case 12 appends into the list it obtains and never assigns it back. Staying with the diagnostic avoids both changes.

Each of the three call sites passes its own owner type and field number: 12 for both sides of the inventory equipment entry and 7 for the skill entry. A null equip_set still yields null. The writers still skip the field, and the reader still starts from a fresh list, so those paths are unchanged. The existing comments about the List<int>-or-null requirement stay true, and I extend them to say what the failure now reports. One edge case is unchanged. In the writers, the fields before equip_set (1 to 4 and 6 to 11, or 1 to 4 and 6) are already on the wire when the exception is thrown, exactly as before.

For example, suppose an inventory equipment entry has equip_set set to an int array holding 3 and 4. Today the writer throws InvalidCastException mentioning only System.Int32[] and List`1[System.Int32]. With the helper, it throws InvalidCastException with the message "MessageDef.Recv_Msg_C_GetItems+EquipmentInfo.equip_set (field 12) must hold a List<int> or null, but holds System.Int32[]." With equip_set holding a List<int> of 3 and 4, both versions write 0x60 0x03 0x60 0x04.

A test should serialise each of the two entry types with a non-List equip_set. It should assert InvalidCastException and check that the message contains the owner type name, "equip_set" and the correct field number. It should also confirm that null and List<int> values round-trip exactly as before.

@@ -353,8 +353,9 @@
         ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, dest);
         ProtoWriter.WriteSingle(x10, dest);
         // The cast requires equip_set to hold a List<int> or null. A null list writes nothing, so
-        // a reader sees no field 12 at all.
-        List<int> x11 = (List<int>)obj.equip_set;
+        // a reader sees no field 12 at all. Any other value raises an InvalidCastException that
+        // names this type, equip_set, field 12 and the type actually found.
+        List<int> x11 = EquipSetAsList(obj.equip_set, typeof(MessageDef.Recv_Msg_C_GetItems.EquipmentInfo), 12);
         if(x11 != null)
         {
             // The list is written unpacked, with every element carrying its own header. For
@@ -429,8 +430,9 @@
                 {
                 if(obj == null) ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GetItems.EquipmentInfo(), source);
                 // Starts from the current equip_set, or from a fresh list when that is null, and
-                // new values are added after any existing ones.
-                List<int> x11 = (List<int>)obj.equip_set;
+                // new values are added after any existing ones. A value that is not a List<int>
+                // raises an InvalidCastException naming this type and field 12.
+                List<int> x11 = EquipSetAsList(obj.equip_set, typeof(MessageDef.Recv_Msg_C_GetItems.EquipmentInfo), 12);
                 if(x11 == null) {x11 = new List<int>();}
                 // Length-delimited wire type means the packed form. StartSubItem reads the length
                 // prefix and limits reading to it, and HasSubValue stays true until those bytes
@@ -489,8 +491,9 @@
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
         ProtoWriter.WriteInt32(x5, dest);
         // The same List<int>-or-null requirement applies here. Each element gets its own field 7
-        // header, so [3] becomes 0x38 0x03.
-        List<int> x6 = (List<int>)obj.equip_set;
+        // header, so [3] becomes 0x38 0x03. Any other value raises an InvalidCastException naming
+        // this type, equip_set and field 7.
+        List<int> x6 = EquipSetAsList(obj.equip_set, typeof(MessageDef.Recv_Msg_C_GetSkills.SkillInfo), 7);
         if(x6 != null)
         {
             foreach (int x7 in x6)
@@ -502,4 +505,16 @@
         // Unknown fields from an earlier read are appended last, as in every other writer here.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Returns equip_set as a List<int>, or null when it is null. Any other value throws an
+    /// InvalidCastException that names the owning type, the member, its field number and the
+    /// type actually found, so a failing entry can be identified.
+    /// </summary>
+    private static List<int> EquipSetAsList(object value, Type owner, int field)
+    {
+        if(value == null) return null;
+        List<int> list = value as List<int>;
+        if(list == null) throw new InvalidCastException(string.Format("{0}.equip_set (field {1}) must hold a List<int> or null, but holds {2}.", owner.FullName, field, value.GetType().FullName));
+        return list;
+    }
 }
